When the weir/gate calculation labels the result as orifice flow, the sketch still draws the section and water surface at the weir head, and the gate opening appears nowhere in it. The picture therefore contradicts the regime printed beside it. In orifice flow the sketch should show the orifice head and the gate opening. Weir-flow sketches, discharges, regime labels and report text must stay as they are.

The calculation takes two separate heads, H for the weir formula and H0 for the orifice formula, and picks the regime by testing whether the opening a is below 0.65·H0. The sketch ignores that choice. Its outline is always a rectangle b wide and H high, and its second line always sits at height H. The regime text is then passed as one of the labels, so an orifice result is captioned as such over a picture of the other case.

Take b=8, H=1.2, a=0.8, H0=2. Since 0.8 is below 1.3, the label is 闸孔孔流, yet the outline stops at 1.2 and the surface runs from (0, 1.2) to (8, 1.2). With H=0.5 it is worse: the water is drawn at 0.5, below a gate opening of 0.8, which cannot be orifice flow at all. After the fix both inputs give an outline 2 high, and the second line goes (0, 2), (8, 2), (8, 0.8), (0, 0.8): the surface, then down one side, then back along the gate lip. With a=1.5 and H0=2 the test fails, the label is 堰流为主, and the rectangle and two-point line at H come out exactly as today.

I want the label and the geometry to hang on the same decision, so I keep the comparison in one boolean and let both read it. Testing the regime string again would tie the drawing to display text, and repeating the 0.65 comparison would let the two drift apart. Drawing both heads every time is another option, but one of them would always belong to the regime that does not apply, and that is the confusion I am trying to remove.

The sketch call takes one outline and one further line, so I carry the gate lip in that second line rather than look for another parameter. In the orifice branch a is strictly below 0.65·H0 and H0 is positive, so the lip always falls under the surface and the path never crosses itself. The threshold stays strict, so an opening of exactly 0.65·H0 still counts as weir flow and gets the weir sketch. The second line now has four points in one case; the outline already passes five in the same array form, so this is probably fine, but how StructureRebarSketch renders a longer second line still has to be checked.

The IPC dispatcher and the calculation catalogue both pass the computed result on to ToIpc, so their users will see a different drawing for orifice results. Any stored expectation of those drawing operations would need updating. A test should pin the orifice case with H0 different from H, checking the top of the outline and the lip height, a weir case whose coordinates are unchanged, and the exact threshold. It should also confirm that the three label texts are unaffected.

@@ -41,19 +41,42 @@
         var qo = mu * a * b * Math.Sqrt(2 * Gravity * H0);
         // Orifice flow is chosen while the opening stays below 0.65·H0; with the defaults 0.8 <
         // 1.3, so it is orifice flow.
-        var regime = a < 0.65 * H0 ? "闸孔孔流" : "堰流为主";
+        var isOrifice = a < 0.65 * H0;
+        var regime = isOrifice ? "闸孔孔流" : "堰流为主";
 
         var report =
             $"闸堰流量计算书（堰流 + 孔流，非远盛水力内核）\n" +
             $"堰宽 b={b:0.###} m，堰上水头 H={H:0.###} m，m={m:0.###}，Qw={qw:0.###} m³/s\n" +
             $"开度 a={a:0.###} m，孔流水头 {H0:0.###} m，μ={mu:0.###}，Qo={qo:0.###} m³/s，{regime}";
 
-        // The outline is a closed b×H rectangle (first point repeated), with a second line marking
-        // the water surface at height H.
+        // The outline is a closed rectangle (first point repeated), b wide and as high as the head
+        // of the labelled regime: H0 for orifice flow, H for weir flow.
+        var waterLevel = isOrifice ? H0 : H;
+        var outline = new[]
+        {
+            new[] { 0.0, 0, 0 },
+            new[] { b, 0, 0 },
+            new[] { b, waterLevel, 0 },
+            new[] { 0.0, waterLevel, 0 },
+            new[] { 0.0, 0, 0 },
+        };
+
+        // The second line marks the water surface. In orifice flow it continues down to the gate
+        // lip at height a, which is always below the surface there because a < 0.65·H0.
+        var surfaceLine = isOrifice
+            ? new[]
+            {
+                new[] { 0.0, waterLevel, 0 },
+                new[] { b, waterLevel, 0 },
+                new[] { b, a, 0 },
+                new[] { 0.0, a, 0 },
+            }
+            : new[] { new[] { 0.0, waterLevel, 0 }, new[] { b, waterLevel, 0 } };
+
         var drawOps = DrawOpsBuilder.StructureRebarSketch(
             "闸堰流量",
-            new[] { new[] { 0.0, 0, 0 }, new[] { b, 0, 0 }, new[] { b, H, 0 }, new[] { 0.0, H, 0 }, new[] { 0.0, 0, 0 } },
-            new[] { new[] { 0.0, H, 0 }, new[] { b, H, 0 } },
+            outline,
+            surfaceLine,
             new[] { $"Qw={qw:0.#}m³/s", $"Qo={qo:0.#}m³/s", regime });
 
         return new Result(qw, qo, regime, report, drawOps);
